The topology result builder is only checked with one parent and one child. Real solutions usually have several projects depending on the same library, often a level or more down. We need coverage showing that a dependency shared by two parents appears once in the result, with a link from each parent. Otherwise a duplicated node or a lost link would go unnoticed.

The existing topology test ends by expecting exactly two projects, App and Lib, and one link from App to Lib. In that graph Lib has a single parent and no children of its own. The test name promises one node per project and one link per pair, but a graph this small cannot show what happens when two different parents name the same child, or when a project that arrived as a child becomes a parent.

A small graph that covers both situations is a diamond: App depends on Lib and Tool, and each of those depends on Core. Only App goes through AddProject. Lib and Tool enter through AddChildProject and are then passed as parents, so the test also pins down that a project added as a child is accepted as a parent. I infer that the builder probably supports this, because Lib already ends up among the result's projects. The first run has to confirm it.

I prefer a separate test to growing the present one. The present test relies on Assert.Single for its link and on an exact pair of names, so adding Core and Tool there would mean rewriting those checks and would blur what they prove. A second test needs the same project factory, which today is a local function inside the first test. I move it to class level with the same arguments, so both tests build projects with Guid.Empty, version 1.0 and the same path pattern. The comment about ids moves with it, and the first test's calls to Project still read the same.

For the diamond, the names in order should be App, Core, Lib, Tool. If the builder created a new node for Core under each parent, the list would hold Core twice and the assertion would fail, whereas the current expectation of App and Lib would still pass. If it ignored Lib and Tool as parents, Core would be missing altogether. If it kept only the first link into Core, the names would be right but Tool>Core would be absent from the links, so the links need an assertion of their own.

Links carry ids, and the builder assigns those, so I cannot write them down in advance. Mapping each id to its project name gives readable expectations: App>Lib, App>Tool, Lib>Core and Tool>Core. The mapping adds two checks at no cost, because ToDictionary throws if two projects share an id, and the lookup throws if a link points to an id that is not in the result. I sort both names and links before comparing, since the order in which the builder returns them is not something this test should fix. Assert.Single on the results stays appropriate, because every project in the diamond is connected to App.

@@ -193,12 +193,15 @@
         Assert.Throws<InvalidOperationException>(() => tracker.StopTracking(ActionStatus.Failed));
     }
 
+    /// <summary>
+    /// Each call builds a fresh project with Guid.Empty, so the builder is expected to assign a
+    /// real id and match repeats by their values.
+    /// </summary>
+    private static TopologyProject Project(string name) => new(Guid.Empty, name, "1.0", $"{name}/{name}.csproj", TopologyModuleType.CSharp);
+
     [Fact]
     public void TopologyResultBuilderKeepsOneNodePerProjectAndOneLinkPerPair()
     {
-        // Each call builds a fresh project with Guid.Empty, so the builder is expected to assign a
-        // real id and match repeats by their values.
-        static TopologyProject Project(string name) => new(Guid.Empty, name, "1.0", $"{name}/{name}.csproj", TopologyModuleType.CSharp);
         var builder = new TopologyResultBuilderService(new TopologyManager());
 
         var app = builder.AddProject(Project("App"));
@@ -219,4 +222,26 @@
         var link = Assert.Single(result.TopologyLinks);
         Assert.Equal((app, result.TopologyProjects.Single(p => p.Name == "Lib").Id), (link.From, link.To));
     }
+
+    [Fact]
+    public void TopologyResultBuilderSharesOneNodeBetweenTheParentsOfAProject()
+    {
+        var builder = new TopologyResultBuilderService(new TopologyManager());
+
+        // App needs Lib and Tool, and both of them need Core. Lib and Tool are only ever added as
+        // children of App before they act as parents themselves.
+        builder.AddProject(Project("App"));
+        builder.AddChildProject(Project("App"), Project("Lib"));
+        builder.AddChildProject(Project("App"), Project("Tool"));
+        builder.AddChildProject(Project("Lib"), Project("Core"));
+        builder.AddChildProject(Project("Tool"), Project("Core"));
+
+        var result = Assert.Single(builder.EndResolutionResult());
+        Assert.Equal(new[] { "App", "Core", "Lib", "Tool" }, result.TopologyProjects.Select(p => p.Name).Order());
+        // The ids are assigned by the builder, so the links are compared by project name.
+        var names = result.TopologyProjects.ToDictionary(p => p.Id, p => p.Name);
+        Assert.Equal(
+            new[] { "App>Lib", "App>Tool", "Lib>Core", "Tool>Core" },
+            result.TopologyLinks.Select(l => $"{names[l.From]}>{names[l.To]}").Order());
+    }
 }
